The end-of-demo credits ignore jump and reset for the first moments after they appear, and nothing on screen tells the player when those inputs start to count. An early press looks like a broken control. We want an optional set of on-screen prompts that fades in exactly when the choice opens, can be clicked only while it is open, and fades away once the player has chosen. After either choice, including one made during the opening wait, no further jump or reset should be accepted. Scenes without prompts must keep working.

RollCredits starts the WaitForCredits coroutine and fades the panel in over one second. The coroutine waits 1.5 seconds of real time and only then sets checkForInput. By the header's account Update sends jump to KeepPlaying and reset to QuitTheGame, and checkForInput is evidently what it goes by. So there is a stretch of 1.5 seconds in which the credits are visible but deaf, and the last half second of it has the panel fully faded in.

Nothing in these lines shows the player the difference between deaf and listening. The flag is private, and the only visual the class owns is cG, whose alpha belongs to the whole panel. If the panel carries a line about which button does what, that line appears with the rest of the panel, well before the buttons work. The need is therefore a second visual tied to the flag rather than to the panel.

I want one rule: the prompts are offered exactly while input is accepted. That points to two private operations, one that opens the choice and one that closes it, each handling the flag and the prompts together. If the fade calls were scattered beside each assignment of checkForInput, the two could drift apart the next time someone touches one of them.

The prompts are a second CanvasGroup, matching how cG is already exposed: a public field filled in the inspector. A CanvasGroup also gives me interactable and blocksRaycasts, so any buttons placed in it can be clicked only while the choice is open. KeepPlaying and QuitTheGame are public, so they are probably wired to such buttons, though the scene would have to confirm that.

I considered shortening or removing the delay instead. That would make the early press count, but the delay looks deliberate, since it keeps a player who is still holding or mashing jump from dismissing the credits before reading them. I also considered delaying the whole panel, but that leaves an empty screen for 1.5 seconds. Showing when the choice opens solves the confusion and keeps the wait as it is.

The field has to be optional. Course.cs in the host adds EndDemoCredit to a canvas from code, and I know of nothing there that would supply a prompt group; existing scenes do not have one either. With the field empty, the prompt methods return early, and input still opens after 1.5 seconds.

Closing the choice raises a case the present code gets wrong. KeepPlaying clears checkForInput, but it does not stop WaitForCredits. If it is called 0.5 seconds after RollCredits, say from a button, the flag becomes false, and one second later the coroutine sets it to true again while the player is back in the game. The next jump then probably runs KeepPlaying once more. With prompts attached to the flag, they would also fade in over normal play. So I keep the coroutine in choiceDelay and stop it on closing. For the same call at 0.5 seconds, the flag now stays false and the prompts stay at alpha 0.

Quitting needs the same treatment. QuitTheGame only starts WaitQuit and leaves checkForInput alone, so until the application actually closes a jump can still resume the game, and another reset can start a second WaitQuit. Prompts that remain lit after the player has chosen would be misleading, so QuitTheGame closes the choice before starting the wait. One consequence: if the quit request is ignored, as the Unity editor does, the credits stay up without accepting jump. I accept that, because a choice has been made.

RollCredits needs care if it is called more than once. EndDemoTrigger calls it, and I would have to check whether that can happen repeatedly while the player stands in the trigger. Today each call starts another coroutine, and the flag is set 1.5 seconds after the first. If I restarted the delay on each call, a repeating caller would push the choice back forever. So I start a delay only when none is pending and the choice is not already open, which keeps the opening moment at 1.5 seconds after the first call. OpenChoice clears choiceDelay, so after a completed round a later call starts afresh.

That guard relies on the coroutine either finishing or being stopped through CloseChoice. If something deactivated this component's object during the delay, Unity would drop the coroutine and choiceDelay would stay set. The panel that gets deactivated is cG's object, and RollCredits starts its coroutine before activating that object, so the component almost certainly lives elsewhere. I see no reason to add handling for it.

The fade itself starts from the current alpha rather than from a fixed end. If the player presses jump when the prompts have reached 0.6, the fade-out runs from 0.6, so at x equal to 0.5 the alpha is 0.3, with no flash up to 1 first. The previous tween is killed before a new one begins, otherwise a fade-in and a fade-out would both write alpha. Since the delay runs on real time, I mark the prompt tween as independent of Time.timeScale as well; otherwise a slowed clock could accept input while the prompts crawled in.

Start and a fresh round need an immediate hide instead of a fade. An artist will probably leave the group at alpha 1 in the scene, and it should be at 0 before the panel first appears. The same hide at the start of a later round clears any fade-out still running. On KeepPlaying the prompts take 0.3 seconds by default while the panel takes 0.15, so prompts placed inside the panel simply disappear with it, and prompts placed elsewhere finish their own fade.

A play mode test should check that with a group assigned its alpha is 0 and interactable is false one second after RollCredits, and that after 1.5 seconds interactable is true and the alpha rises to 1. It should call KeepPlaying at 0.5 seconds and confirm at two seconds that the prompts are still hidden. It should call RollCredits twice, a second apart, and see the choice open on the first call's schedule. A last case runs without a group and confirms that nothing throws.

@@ -2,6 +2,8 @@
  * Shows the end-of-demo credits panel and lets the player keep playing or quit. EndDemoTrigger
  * calls RollCredits, which stores the teleport point and the ending camera, fades the panel in and
  * turns on input after a delay. Update then sends jump to KeepPlaying and reset to QuitTheGame.
+ * The optional prompts are shown only while that input is accepted: they fade in when the delay
+ * ends and fade out as soon as the player has chosen.
  * KeepPlaying needs the stored values to move the player and release the ending camera, so it must
  * only run after RollCredits.
  */
@@ -14,18 +16,25 @@
 public class EndDemoCredit : MonoBehaviour
 {
     public CanvasGroup cG;
+    // Optional group with the keep playing and quit prompts. Leave it empty to show none.
+    public CanvasGroup promptGroup;
+    public float promptFadeTime = 0.3f;
     private bool checkForInput;
 
     public static EndDemoCredit Instance { get; private set; }
     private Tween cGTween;
     private GameObject tpPos;
     private CinemachineVirtualCamera endVCam;
+    private Tween promptTween;
+    // The running WaitForCredits, or null when no delay is pending.
+    private Coroutine choiceDelay;
 
     private void Start()
     {
         // Instance is set in Start, not Awake, so it is null until this object has started.
         Instance = this;
         cG.alpha = 0;
+        HidePrompt();
         cG.gameObject.SetActive(false);
     }
 
@@ -33,7 +42,12 @@
     {
         tpPos = teleportationPos;
         endVCam = endVcam;
-        StartCoroutine(WaitForCredits());
+        // A repeated call must not push back a delay that is pending or close an open choice.
+        if(choiceDelay == null && !checkForInput)
+        {
+            HidePrompt();
+            choiceDelay = StartCoroutine(WaitForCredits());
+        }
         // The tween drives x from 0 to 1 over one second and alpha follows it with an out-quart
         // ease.
         cGTween = DOTween.To(x => cG.alpha = Mathf.Lerp(0, 1, x), 0, 1, 1f).SetEase(Ease.OutQuart);
@@ -45,14 +59,16 @@
 
     public void QuitTheGame()
     {
+        CloseChoice();
         StartCoroutine(WaitQuit());
     }
 
     public void KeepPlaying()
     {
-        checkForInput = false;
-        // checkForInput is cleared first so Update stops calling KeepPlaying or QuitTheGame. Alpha
-        // goes from 1 to 0 over 0.15 s, and the panel is deactivated only when the fade completes.
+        // The choice is closed first so Update stops calling KeepPlaying or QuitTheGame.
+        CloseChoice();
+        // Alpha goes from 1 to 0 over 0.15 s, and the panel is deactivated only when the fade
+        // completes.
         cGTween = DOTween.To(x => cG.alpha = Mathf.Lerp(1, 0, x), 0, 1, 0.15f).SetEase(Ease.OutBounce).OnComplete(() => cG.gameObject.SetActive(false));
         GamePause.Instance.ResumeTheGame(0.5f, 0.01f);
         CursorManager.Instance.SetCursor(1);
@@ -110,7 +126,60 @@
     {
         // The wait uses real time, so the 1.5 s delay is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(1.5f);
+        OpenChoice();
+    }
+
+    // Lets the player choose: input is accepted and the prompts fade in.
+    private void OpenChoice()
+    {
+        choiceDelay = null;
         checkForInput = true;
+        FadePrompt(1);
+    }
+
+    // Withdraws the choice, including one that is still waiting for its delay.
+    private void CloseChoice()
+    {
+        if(choiceDelay != null)
+        {
+            StopCoroutine(choiceDelay);
+            choiceDelay = null;
+        }
+        checkForInput = false;
+        FadePrompt(0);
+    }
+
+    private void HidePrompt()
+    {
+        if(promptGroup == null)
+        {
+            return;
+        }
+
+        promptTween?.Kill();
+        promptGroup.alpha = 0;
+        SetPromptClickable(false);
+    }
+
+    private void FadePrompt(float targetAlpha)
+    {
+        if(promptGroup == null)
+        {
+            return;
+        }
+
+        promptTween?.Kill();
+        SetPromptClickable(targetAlpha > 0);
+        // Starts from the current alpha so that an interrupted fade does not jump. Like the delay,
+        // the fade is unaffected by Time.timeScale.
+        float startAlpha = promptGroup.alpha;
+        promptTween = DOTween.To(x => promptGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, x), 0, 1, promptFadeTime).SetEase(Ease.OutQuart).SetUpdate(true);
+    }
+
+    private void SetPromptClickable(bool clickable)
+    {
+        promptGroup.interactable = clickable;
+        promptGroup.blocksRaycasts = clickable;
     }
 
     public void OpenSteamURL()
